The dev panel window can be resized so that its bottom-right corner, where the resize grip sits, ends up off the screen. Dragging the grip right or down has no upper limit. Once the window is taller than the screen, moving it by the title bar cannot bring the grip back, so the window can never be shrunk again. The same happens when a large window meets a smaller resolution.

Resizing should stop with the corner at the screen edge. Re-fitting a resizable window onto the screen should also shrink it to the screen, never below its minimum size, so the grip stays reachable.

DragResize.OnDrag adds the pointer delta, converted to canvas units, to Target.sizeDelta. The only clamp is Vector2.Max against Min, which sets a floor of 860 by 520 and no ceiling. It then moves anchoredPosition by the pivot's share of the change, so the top-left corner stays put. Nothing compares the new bottom-right corner with the screen. On a 1920 by 1080 screen at scale 1, take a window whose top-left is at (200, 1000) and whose size is 1200 by 700. Dragging 900 pixels right and 400 down makes it 2100 by 1100. Its right edge is then at 2300 and its bottom at -100, and the grip is off the screen.

KeepOnScreen does not rescue this. It keeps the right edge at least 80 pixels from the left, the left edge at least 80 pixels from the right, and the top between 80 and the screen height. It says nothing about the bottom-right corner. If the window is taller than the screen, the highest it can sit is with its top at the screen height, and the bottom is still below zero. The grip is a child of the window and is the only way to resize it, so the window is stuck at that size. A resolution change from a large screen to a smaller one leads to the same state without any dragging.

I want to fix both paths. During a drag, I cap the size so that the bottom-right corner cannot pass the right or bottom edge of the screen. I add a private MaxSize that reads the window's world corners, treated as screen pixels just as KeepOnScreen already treats them. From the top-left corner, at index 1, it gives Screen.width minus x as the widest and y as the tallest, divided by the canvas scale. OnDrag takes Vector2.Min with that first and Vector2.Max with Min second. The order matters: on a screen too small for Min, Min still wins, and the floor documented in the comment keeps holding. In the example above, the width caps at 1720, which puts the right edge at 1920, and the height caps at 1000, which puts the bottom at 0. Growing up to the edge works exactly as before.

I could also clamp the pointer or track it against the corner instead of summing deltas. The mouse itself is already held inside the screen, though, so capping at the edge leaves the grip under the pointer in the common case. Keeping the delta-based model changes the least.

For the resolution case the natural place is KeepOnScreen, because the panel already calls DragMove.KeepOnScreen on its window. There the window first shrinks to fit, and the existing push logic then runs on the new corners. GetWorldCorners reads the rect, which follows sizeDelta at once, so the corners already reflect the shrink.

The shrink applies only to windows that hold a DragResize among their children. A window without a grip has no grip to lose, and its size should stay exactly as today. The grip also carries Min, which the shrink needs so it never squeezes the panel below the size the panel is designed for. The fit is the minimum of the current size and the larger of the screen size and Min. That can only ever shrink. A window that is already smaller than Min is left alone rather than grown.

Both paths have to change the size while keeping the top-left corner, so I move the pivot-compensation line out of OnDrag into a public static SetSize on DragResize and call it from both. This keeps a single copy of the pivot arithmetic. Like OnDrag today, it treats sizeDelta as the window's size. That is probably right because the window is anchored to a point, which the existing resize code already relies on.

Take a window of 1600 by 1000 at scale 1 on a screen that is now 1280 by 720, with Min at 860 by 520. The fit is the minimum of (1600, 1000) and (1280, 720), which is 1280 by 720. The top-left stays, and if the top is above 720 the existing push moves the window down to it, so the bottom lands at 0 and the grip is visible. On an 800 by 600 screen the larger of screen and Min is (860, 600), so the window becomes 860 by 600. It is 60 pixels wider than the screen, which is the accepted cost of Min. The height fits, so the bottom edge can still be brought onto the screen.

I also correct the comments that become incomplete. The DragResize summary now says the corner stays on the screen. The OnDrag comment explains the cap and why Min takes precedence. The KeepOnScreen summary now mentions that a resizable window may shrink. Callers notice two things: a drag stops growing the window at the screen edge, and KeepOnScreen can now change the size of a window that has a grip.

A test should pin down the following. A drag that would push the corner past the right or bottom edge stops exactly at the edge. A drag that shrinks the window still stops at Min. KeepOnScreen shrinks an oversized window with a grip to the screen, or to Min where that is larger, and keeps the top-left corner. It never grows a window that is already smaller than Min. It leaves a window without a DragResize at its current size.

@@ -422,7 +422,10 @@
     /// </summary>
     private const float Margin = 80f;
 
-    /// <summary>Keep at least a part of the given window visible, in anchored units of its own canvas.</summary>
+    /// <summary>
+    /// Keep at least a part of the given window visible, in anchored units of its own canvas. A
+    /// window with a resize grip that is larger than the screen first shrinks to fit it.
+    /// </summary>
     public static void KeepOnScreen(RectTransform window)
     {
         // World corners are treated as screen pixels. Index 0 is bottom-left, 1 top-left and 2
@@ -433,6 +436,16 @@
         if (window == null) return;
         Canvas canvas = window.GetComponentInParent<Canvas>();
         float scale = canvas != null ? canvas.scaleFactor : 1f;
+        // A resizable window larger than the screen could never show its grip again, so it shrinks
+        // to the screen, keeping its top left corner, but not below the grip's Min. It is never
+        // grown, and a window without a grip keeps its size.
+        DragResize grip = window.GetComponentInChildren<DragResize>(true);
+        if (grip != null)
+        {
+            Vector2 screen = new Vector2(Screen.width, Screen.height) / scale;
+            Vector2 fit = Vector2.Min(window.sizeDelta, Vector2.Max(screen, grip.Min));
+            if (fit != window.sizeDelta) DragResize.SetSize(window, fit);
+        }
         Vector3[] corners = new Vector3[4];
         window.GetWorldCorners(corners);
         Vector2 push = Vector2.zero;
@@ -444,7 +457,10 @@
     }
 }
 
-/// <summary>Grows or shrinks the window from its bottom right corner.</summary>
+/// <summary>
+/// Grows or shrinks the window from its bottom right corner, which stays on the screen so the grip
+/// can always be reached.
+/// </summary>
 internal class DragResize : MonoBehaviour, IDragHandler
 {
     public RectTransform Target;
@@ -454,11 +470,34 @@
     public void OnDrag(PointerEventData e)
     {
         // The y delta is negated because dragging down reports a negative y and should make the
-        // window taller. Vector2.Max clamps each axis to Min, so the size never drops below 860 by
-        // 520. The position moves by the pivot's share of the change, so the top left corner stays.
+        // window taller. The size is first capped so the bottom right corner stays on the screen,
+        // then Vector2.Max clamps each axis to Min, so the size never drops below 860 by 520 even
+        // where that leaves the corner off a small screen. SetSize keeps the top left corner.
         Vector2 size = Target.sizeDelta + new Vector2(e.delta.x, -e.delta.y) / Canvas.scaleFactor;
-        Vector2 before = Target.sizeDelta;
-        Target.sizeDelta = Vector2.Max(size, Min);
-        Target.anchoredPosition += Vector2.Scale(Target.sizeDelta - before, new Vector2(Target.pivot.x, Target.pivot.y - 1));
+        size = Vector2.Min(size, MaxSize(Target, Canvas.scaleFactor));
+        SetSize(Target, Vector2.Max(size, Min));
+    }
+
+    /// <summary>
+    /// The largest size, in canvas units, at which the bottom right corner is still on the screen
+    /// while the top left corner stays. World corners are treated as screen pixels, as in
+    /// KeepOnScreen; index 1 is the top-left corner.
+    /// </summary>
+    private static Vector2 MaxSize(RectTransform window, float scale)
+    {
+        Vector3[] corners = new Vector3[4];
+        window.GetWorldCorners(corners);
+        return new Vector2(Screen.width - corners[1].x, corners[1].y) / scale;
+    }
+
+    /// <summary>
+    /// Set the window's size while its top left corner stays: the position moves by the pivot's
+    /// share of the change.
+    /// </summary>
+    public static void SetSize(RectTransform window, Vector2 size)
+    {
+        Vector2 before = window.sizeDelta;
+        window.sizeDelta = size;
+        window.anchoredPosition += Vector2.Scale(window.sizeDelta - before, new Vector2(window.pivot.x, window.pivot.y - 1));
     }
 }
